Reading a layer's GroupName and saving its group entries both search the group dictionary more often than they need to. The getter can look up the same key three times for one answer, and Save searches again for every key it is already walking. Both run once or more per layer, so large layer lists pay repeatedly. Make them cheaper, with identical returned names and saved settings.

The GroupName getter asks GroupNames the same question up to three times. It calls ContainsKey for "グループ", then indexes the entry to test it for null or empty, then indexes it again to fetch the result. Each of these hashes the string and walks a bucket. The getter looks like a plain property, so callers use it freely: the layer export dialog reads info.GroupName twice in a single condition, which comes to six searches for a layer that has a group. Save has a similar habit. It enumerates GroupNames.Keys and then goes back into the dictionary by groupKey, once to compare with the placeholder and once more to get the value it writes.

For the getter, a single TryGetValue answers both questions, whether the entry exists and what it holds. The missing case and the null-or-empty case already return the same text, so they can share one branch. I prefer this to remembering the resolved name in a field: GroupNames is a public field that other code can change directly, and a remembered name would go stale without anything noticing. For Save, enumerating key and value pairs gives the value along with the key, so no lookup is left inside the loop. The two branches there differ only in the value written, since both build the same ".GroupNameValue." key, so one local that is set to an empty string for the placeholder is enough.

Take a dictionary with "グループ" mapped to "Wall". Today the getter does three lookups and returns "Wall"; afterwards it does one and returns "Wall". With "グループ" mapped to an empty string, two lookups become one, and the answer is still "グループ未設定". A missing entry costs one lookup either way. In Save under base key "Item0", that "Wall" entry at index 0 writes "グループ" to "Item0.GroupNameKey.0" and "Wall" to "Item0.GroupNameValue.0", with two lookups now and none afterwards. If the value is the placeholder, the value key still receives an empty string.

The edge cases need to stay put. A null value does not equal the placeholder, so Save keeps passing null through to SetValue as it does now; I must not fold it into the empty-string case. The local stays typed as string, so the same SetValue overload is chosen. Pairs come out in the same order as Keys, so the index given to each group does not move, and each key is still written before its value. If GroupNames itself is null, the getter still throws as it does today.

A test should pin the getter for a missing, null, empty, placeholder and ordinary entry. For Save, it should record the sequence of keys and values written for a dictionary of several groups, including one placeholder and one null, and check that sequence exactly. That guards the stored layout, which matters far more than the lookups saved. I have no measurements, so I claim only fewer searches per call, not a particular speedup.

@@ -87,17 +87,12 @@
 	{
 		get
 		{
-			if (!GroupNames.ContainsKey("グループ"))
+			// One lookup covers both the missing entry and the null or empty one.
+			if (!GroupNames.TryGetValue("グループ", out string result) || string.IsNullOrEmpty(result))
 			{
 				GC.KeepAlive(this);
 				return "グループ未設定";
 			}
-			if (string.IsNullOrEmpty(GroupNames["グループ"]))
-			{
-				GC.KeepAlive(this);
-				return "グループ未設定";
-			}
-			string result = GroupNames["グループ"];
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -293,25 +288,19 @@
 			string key10 = baseKey + ".GroupNameCount";
 			settings.SetValue(key10, count);
 			int index = 0;
-			foreach (string groupKey in GroupNames.Keys)
+			foreach (KeyValuePair<string, string> pair in GroupNames)
 			{
 				string key11 = baseKey + ".GroupNameKey." + index;
-				settings.SetValue(key11, groupKey);
+				settings.SetValue(key11, pair.Key);
 				// The placeholder is saved as an empty string; Load keeps that empty value and
 				// GroupName turns it back into the placeholder.
-				string a = "グループ未設定";
-				if (GroupNames[groupKey] == a)
+				string value = pair.Value;
+				if (value == "グループ未設定")
 				{
-					string value = "";
-					string key12 = baseKey + ".GroupNameValue." + index;
-					settings.SetValue(key12, value);
+					value = "";
 				}
-				else
-				{
-					string value2 = GroupNames[groupKey];
-					string key13 = baseKey + ".GroupNameValue." + index;
-					settings.SetValue(key13, value2);
-				}
+				string key12 = baseKey + ".GroupNameValue." + index;
+				settings.SetValue(key12, value);
 				index++;
 			}
 		}
